Clicking the editor's previous-level arrow, or pressing its hotkey, while there is no previous level gives no response at all. The user cannot tell whether the input was missed or whether the first level has been reached.

The arrow should visibly refuse such a press with a short pulse that looks different from the one a successful press gives. It should make no sound and leave the level alone. Holding the hotkey must not keep the refusal going once the first level is reached. Presses that do go back a level should behave exactly as they do today.

OnMouseClick does all its work inside a check that base.Editor.PreviousLevel is not null. When that check fails, the method simply ends: no wiggle, no texture swap, no sound. OnHotkey forwards straight to OnMouseClick, so the keyboard path is just as silent. The only hint left is the "levels/leftNone" texture that OnSetLevel picks, and that texture is already on screen before the press, so it does not acknowledge the press itself.

Swapping in the pressed texture would not help. In the no-previous-level case OnSetLevel assigns "levels/leftNone" to both subA and subB, so the swap would be invisible. Playing ed_arrowBrowse would be misleading, because that sound accompanies an actual move to another level. What remains is motion, and the button already has a scale pulse for successful clicks. If the refusal shrinks the arrow where success enlarges it, the two read as opposites without any new texture or sound.

I could add a separate Wiggler for the refusal, but both callbacks would then write image.Scale. Someone who clicks back to the first level and immediately clicks again would have two pulses running at once, and the visible scale would depend on which one wrote last. A single scaleWiggler with a variable strength avoids that. The callback reads a pulseAmount field instead of the literal 0.25f, and a small StartPulse helper sets the field before it calls Start. That order matters, because Start probably invokes the callback itself and would otherwise use the previous strength for one step.

The numbers are easy to check. At a wiggle value of 1, the present callback gives a scale of 2.25, and a successful click still gives 2.25 because its strength stays 0.25f. A refused press uses -0.2f, so a wiggle value of 1 gives 1.8 and a value of 0.5 gives 1.9. A wiggle value of 0 gives the base scale of 2 for either strength, so the two pulses share one resting size. I make the refusal slightly weaker than the success pulse because it is a minor acknowledgement, not an event.

The hotkey needs one extra rule. OnHotkey receives a repeating flag that it ignores today, and that flag probably marks the calls produced while a key is held down. Without a check, holding the key until the first level is reached would restart the refusal on every repeat, and the arrow would twitch until the key is released. So when repeating is true and PreviousLevel is null, OnHotkey returns early. If a previous level exists, repeats still go through to OnMouseClick, so stepping back with a held key works as before. A fresh press at the first level arrives with repeating false and gets the shrink pulse.

Take a user on the second level who holds the key. The first call moves to the first level and starts the enlarging pulse, both now and afterwards. The next repeat finds no previous level; today it falls through the check in OnMouseClick, and with the new rule it stops in OnHotkey. The enlarging pulse therefore finishes undisturbed. If the user then releases the key and presses it again, nothing happens today, while the new code shrinks the arrow.

The refusal branch must not touch pressedCounter, the texture or the level, because a refused press is not a press in the sense those track. Two comments also need correcting. The header says the button does nothing without a previous level, and the note in OnSetLevel says a press shows no visible change. The constructor signature and OnSetLevel's behaviour stay the same, so EditorScene, which builds the button from a position and passes itself to OnSetLevel, needs no change.

A test should pin down four cases: a click with a previous level calls SetLevel and peaks at 2.25; a click without one leaves the level alone and goes down to 1.8; a repeating hotkey without one leaves the scale untouched; and a refused click straight after a successful one switches to the shrinking pulse.

@@ -1,8 +1,9 @@
 /*
  * A 40 by 40 editor button, centered on its position, that switches the editor to its previous
- * level when clicked or when its hotkey fires, and does nothing while the editor has no previous
- * level. It tracks two textures, an idle one and a pressed one; a click swaps in the pressed one
- * and Update swaps back once a short countdown runs out. OnSetLevel re-picks both textures from
+ * level when clicked or when its hotkey fires. While the editor has no previous level, a click or
+ * a fresh hotkey press only shrinks the arrow in a short pulse, and hotkey repeats are ignored.
+ * It tracks two textures, an idle one and a pressed one; a successful click swaps in the pressed
+ * one and Update swaps back once a short countdown runs out. OnSetLevel re-picks both textures from
  * whether a previous level exists, so the arrow shows a separate texture when there is nowhere to
  * go back to.
  */
@@ -16,6 +17,11 @@
 		private Image image;
 		private Wiggler rotateWiggler;
 		private Wiggler scaleWiggler;
+		// How far the scale moves from its base of 2 at a wiggle value of 1: a successful press
+		// grows the arrow, a refused one shrinks it.
+		private const float SuccessPulse = 0.25f;
+		private const float RefusedPulse = -0.2f;
+		private float pulseAmount = SuccessPulse;
 		private float pressedCounter;
 		private Subtexture subA;
 		private Subtexture subB;
@@ -42,10 +48,11 @@
 				this.image.Rotation = v * -3f * 0.017453292f;
 			}, false, false);
 			base.Add(this.rotateWiggler);
-			// Pulses the scale around the base of 2, reaching 2.25 at a wiggle value of 1.
+			// Pulses the scale around the base of 2. At a wiggle value of 1 it reaches 2.25 after a
+			// successful press and 1.8 after a refused one.
 			this.scaleWiggler = Wiggler.Create(20, 6f, null, (float v) =>
 			{
-				this.image.Scale = Vector2.One * (2f + v * 0.25f);
+				this.image.Scale = Vector2.One * (2f + v * this.pulseAmount);
 			}, false, false);
 			base.Add(this.scaleWiggler);
 		}
@@ -69,7 +76,7 @@
 		{
 			if (editor.PreviousLevel == null)
 			{
-				// Both textures are the same here, so a press shows no visible change.
+				// Both textures are the same here; a refused press shows only in the scale pulse.
 				this.subA = TFGame.EditorAtlas["levels/leftNone"];
 				this.subB = TFGame.EditorAtlas["levels/leftNone"];
 			}
@@ -90,6 +97,12 @@
 
 		public override void OnHotkey(Microsoft.Xna.Framework.Input.Keys key, bool repeating)
 		{
+			// Drop repeats once there is nowhere left to go, so that holding the key does not
+			// restart the refusal pulse over and over.
+			if (repeating && base.Editor.PreviousLevel == null)
+			{
+				return;
+			}
 			this.OnMouseClick(Vector2.Zero);
 		}
 
@@ -117,11 +130,22 @@
 			if (base.Editor.PreviousLevel != null)
 			{
 				base.Editor.SetLevel(base.Editor.PreviousLevel, false);
-				this.scaleWiggler.Start();
+				this.StartPulse(SuccessPulse);
 				this.image.SwapSubtexture(this.subB);
 				this.pressedCounter = 6f;
 				Sounds.ed_arrowBrowse.Play(160f, 1f);
 			}
+			else
+			{
+				this.StartPulse(RefusedPulse);
+			}
+		}
+
+		// Both pulses share one wiggler, so a new press always replaces the pulse still running.
+		private void StartPulse(float amount)
+		{
+			this.pulseAmount = amount;
+			this.scaleWiggler.Start();
 		}
 	}
 }
